The "agent registered" message ignores most of what callers hand to it. The `location` argument is never used, and every entry in `parameters` except "client" is dropped. The client id is pasted into the query unescaped, so a value containing `&`, `#` or `+` produces a link that no longer carries that id. The link should start from the given location when there is one, and from the service URL otherwise. It should carry the client id and the remaining parameters as a properly escaped query. Links built today from just a client id should come out unchanged.

`GetAgentRegisteredMessage` is the one member of `ProductMessages` that does more than fill a resource template, and it has fallen behind its own signature. It accepts `agentName`, an optional `location` and an optional `parameters` dictionary. Of these, `location` is never read. From the dictionary, only the value under the "client" key is looked up with `FirstOrDefault`. That value is then interpolated into `$"{ProductInfo.ServiceUrl}?client={...}"`, handed to the `Uri` constructor, and returned through `AbsoluteUri`. Whatever else a caller puts into the dictionary is silently discarded, and a location the caller knows about never reaches the user.

The interpolation also takes the id as raw text. `AbsoluteUri` does escape a space as %20, which is why the existing comment's "a b" example works. Characters that carry meaning inside a query pass through untouched, though. Take `{"client": "x&y"}`. Today the link ends in `?client=x&y`, which any server reads as client "x" plus a stray key "y". With `"x#1"`, everything from the hash on becomes a fragment, and the server sees `client=x`. With `"a+b"`, many servers decode the plus as a space. The id the message is supposed to carry arrives changed.

I want three things from the new code. A location, when given, decides where the link points. Every parameter ends up in the query. Every key and value is escaped as data. There is also a fourth, harder requirement: for the calls that work today, a null location and at most a "client" entry with a plain id, the produced link must be exactly what it is now.

For the location I accept two shapes. If it parses as an absolute http or https URI, it is used as the base of the link as it stands. Otherwise it is treated as a path below the service. I trim trailing slashes from `ProductInfo.ServiceUrl` and leading slashes from the location, then join them with one slash, so "agents/7" and "/agents/7" give the same result. I restrict the absolute case to the two web schemes on purpose. A rooted string such as "/agents/7" can parse as an absolute file URI on some runtimes, and that must not replace the service address. A null, empty or whitespace location leaves `ProductInfo.ServiceUrl` untouched, which is what keeps today's output stable.

One could resolve a relative location with `new Uri(baseUri, location)`. I am not doing that, because the result depends on whether the service URL ends in a slash. Against "https://host/app", a relative "agents" would replace "app" instead of being appended. I do not know how the configured service URL is written, and it is probably a plain string that varies between installations. Plain string joining behaves the same either way. I also avoid `UriBuilder.Query`, because its setter handles the leading question mark differently across .NET versions.

Because a location may already carry a query or a fragment, I split off anything from the first `#` and put it back at the very end. The separator before my query is `&` when the base already contains a `?`, and `?` otherwise. If the base already ends in `?` or `&`, no separator is added at all. One side effect of this: a service URL that contains a question mark used to produce a second `?` and will now get `&`. That is a visible difference, but a correct one.

The query always starts with the client pair, even when there is no id, because today's link always has `client=`. The id is still found with `Key == "client"`, an ordinal, case-sensitive comparison. I keep that comparison instead of switching to `TryGetValue`, because `TryGetValue` would follow whatever comparer the caller's dictionary was built with and could suddenly match "Client". A null dictionary, or one without the key, still gives an empty id. After the client pair come the remaining entries in the dictionary's enumeration order. The client entry is not repeated, entries with an empty key are skipped, and a null value is written as an empty value.

Every key and value goes through `Uri.EscapeDataString`, and pairs are joined with `&`. `AbsoluteUri` does not escape an existing %XX sequence a second time, so nothing gets double-encoded. The final string still goes through `new Uri(...)` and `AbsoluteUri`, as before. A service URL that does not form an absolute URI therefore still throws from the `Uri` constructor, as the current comment says, and that comment is kept, now describing the new flow. The literal "client" moves into a private constant, because it is now needed in three places: the lookup, the client pair and the skip in the loop.

Here is what an ordinary call gives. With `ProductInfo.ServiceUrl` at "https://host/" and parameters `{"client": "a b"}`, the present code builds "https://host/?client=a b", and `AbsoluteUri` turns that into "https://host/?client=a%20b". The new code escapes the value to "a%20b" itself, and the base is unchanged, so the link is the same "https://host/?client=a%20b". With no dictionary at all, both versions give "https://host/?client=".

Here is what changes. With location "agents/7" and parameters `{"client": "x&y", "lang": "de"}`, today's link is "https://host/?client=x&y": the location and "lang" are gone and the id is split. The new link is "https://host/agents/7?client=x%26y&lang=de". If location were "https://other/p?a=1#top", the link would become "https://other/p?a=1&client=x%26y&lang=de#top".

I split the work into three private helpers. One resolves the base, one builds the query, and one appends a single escaped pair. The public method keeps its signature and defaults, so every existing call compiles as it is. The other members do not touch links and stay as they are. The summary at the top of the class describes `GetAgentRegisteredMessage` as building "a link that carries a client id", so I update it to say what the link now carries. The method also gets a doc comment stating its rules, since a caller now has to know how `location` is interpreted. The new code uses `StringBuilder`, so it needs `System.Text`.

A test should pin down that a null location with `{"client": "a b"}` still gives "https://host/?client=a%20b", and that no dictionary still gives "?client=". It should cover the relative and absolute location forms, slash trimming on both sides, and a base with an existing query and fragment. It should check that `&`, `#` and `+` in ids and extra values come out escaped, that the client pair comes first and is never duplicated, and that a key of "Client" is treated as an ordinary extra parameter.

@@ -4,17 +4,21 @@
  * from ClientConfigMessages and, where needed, formats it with values from ProductInfo or
  * ClientConfigMessages. Nothing is cached, so every read formats the template again, and no state
  * is kept between calls. Only GetAgentRegisteredMessage does more than format: it also builds a
- * link that carries a client id.
+ * link, based on the service URL or on a given location, whose query carries the client id and any
+ * further parameters, each escaped as URI data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using WelviNia.Provider.Resources;
 
 namespace WelviNia.Provider.Business
 {
     public static class ProductMessages
     {
+        private const string ClientParameterKey = "client";
+
         /// <summary>
         /// The resource's first placeholder receives the service URL and its second the service
         /// name.
@@ -22,17 +26,17 @@
         public static string AgentNameInfoMessage
             => string.Format(ClientConfigMessages.AgentNameInfoMessage, ProductInfo.ServiceUrl, ProductInfo.ServiceName);
 
+        /// <summary>
+        /// An absolute http or https location is used as the base of the link; any other non-empty
+        /// location is appended as a path to the service URL. The query always starts with the
+        /// client id and then holds the remaining parameters, every key and value escaped.
+        /// </summary>
         public static string GetAgentRegisteredMessage(
             string agentName, string location = null, Dictionary<string, string> parameters = null)
         {
-            // A null dictionary makes the whole expression null. A dictionary without a "client"
-            // key yields the default pair, whose Value is also null. Either way the id falls back
-            // to an empty string on the next line.
-            var clientId = parameters?.FirstOrDefault(x => x.Key == "client").Value;
-            // With parameters {"client": "a b"}, the link becomes ServiceUrl plus "?client=a b".
-            // AbsoluteUri then escapes the space as %20. The Uri constructor throws if ServiceUrl
-            // does not form an absolute URI.
-            var url = new Uri($"{ProductInfo.ServiceUrl}?client={clientId ?? string.Empty}");
+            // With parameters {"client": "a b"} and no location, the link becomes ServiceUrl plus
+            // "?client=a%20b". The Uri constructor throws if the result does not form an absolute URI.
+            var url = new Uri(BuildRegisteredLink(location, parameters));
             return string.Format(ClientConfigMessages.AgentRegisteredMessage, agentName, url.AbsoluteUri, ProductInfo.ServiceName);
         }
 
@@ -107,5 +111,63 @@
         /// </summary>
         public static string SecretKeyObtainMessage
             => string.Format(ClientConfigMessages.SecretKeyObtainMessage, ProductInfo.ServiceUrl, ProductInfo.ServiceName);
+
+        private static string BuildRegisteredLink(string location, Dictionary<string, string> parameters)
+        {
+            var baseUrl = ResolveLinkBase(location);
+            var fragment = string.Empty;
+            var hashIndex = baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = baseUrl.Substring(hashIndex);
+                baseUrl = baseUrl.Substring(0, hashIndex);
+            }
+
+            var separator = baseUrl.EndsWith("?") || baseUrl.EndsWith("&")
+                ? string.Empty
+                : baseUrl.IndexOf('?') >= 0 ? "&" : "?";
+            return baseUrl + separator + BuildQuery(parameters) + fragment;
+        }
+
+        private static string ResolveLinkBase(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return ProductInfo.ServiceUrl;
+
+            Uri absolute;
+            if (Uri.TryCreate(location, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+                return location;
+
+            return ProductInfo.ServiceUrl.TrimEnd('/') + "/" + location.TrimStart('/');
+        }
+
+        private static string BuildQuery(Dictionary<string, string> parameters)
+        {
+            var query = new StringBuilder();
+            // A null dictionary makes the whole expression null. A dictionary without a "client"
+            // key yields the default pair, whose Value is also null. Either way the id falls back
+            // to an empty string.
+            var clientId = parameters?.FirstOrDefault(x => x.Key == ClientParameterKey).Value;
+            AppendQueryPair(query, ClientParameterKey, clientId ?? string.Empty);
+            if (parameters != null)
+            {
+                foreach (var pair in parameters)
+                {
+                    if (string.IsNullOrEmpty(pair.Key) || pair.Key == ClientParameterKey)
+                        continue;
+                    AppendQueryPair(query, pair.Key, pair.Value ?? string.Empty);
+                }
+            }
+
+            return query.ToString();
+        }
+
+        private static void AppendQueryPair(StringBuilder query, string key, string value)
+        {
+            if (query.Length > 0)
+                query.Append('&');
+            query.Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(value));
+        }
     }
 }
